When a waiter moves an order while the tables board is filtered to one area, only free tables in that area can be chosen. If the area is full, the move is refused even though other areas have room, and staff must change the filter first. Free tables in any area should be reachable from the move prompt, with the shown area's tables suggested first and the others marked with their area. When a table name exists in several areas, a plain name must never quietly pick another area's table. The message should instead ask for the area.

MoveTable takes its candidates from Tables, the collection the board displays. Refresh fills that collection through the area filter, so the filter meant for viewing also decides where an order may go. With the board on one area, a free table elsewhere is not among the candidates. Typing its name ends in the "not there or busy" message, and if the shown area has no free table the command stops before it even prompts.

Take a board filtered to Garden, where tables 1 and 2 are both busy, while table 7 in Hall is free. Today the free list is empty, so the user is told there are no free tables, which is not true of the place as a whole. With the new lines the list holds table 7, the prompt opens with the hint "7 - Hall", and typing that moves the order there.

The data for this is already at hand. Refresh calls OrderService.TableStates and gets every table before it filters, because it also builds the list of areas from the same result. I only need to keep that result in a field, _allTables, next to the observable properties. Asking the service again inside MoveTable would also work, but the command would then judge by different data than the board on screen, and it would load on every move for no gain.

Another way is to clear the area filter before prompting. I don't want that: it changes what the user is looking at as a side effect of a move, and it would also stay cleared if they cancel. Keeping Tables purely for display and giving the move its own source is the smaller and clearer split. The rule for what counts as shown, with its null and all-areas cases, moves into InShownArea, so that Refresh and the move can't drift apart on it.

Opening the move to all areas brings up names. Numbers such as 7 can easily repeat from one area to the next, and the prompt is free text. If I simply widened the list and kept comparing by name, a user on Garden who types "7" while Garden's 7 is busy would land the order on Hall's 7 without a word. Today that input gives an error, and a silent wrong move is worse than an error. So a table outside the shown area must be typed together with its area.

The same trap already exists when the board shows all areas. There the present lookup takes the first free table whose trimmed name matches. With a free 7 in Garden and a free 7 in Hall, "7" goes to whichever comes first in Tables, and the hint reads "7، 7", which tells the user nothing. Under the new lines the hint reads "7 - Garden، 7 - Hall", and a bare "7" gets a message asking for the area, with one full form as an example. This is a deliberate change in that view.

MoveLabel decides whether a name is shared by looking at all tables in the shown area, not only the free ones. Otherwise "7" would need its area while both tables are free and stop needing it as soon as one of them fills up, and the user might still mean the busy one. It also keeps the label steady while orders come and go. Within a single shown area the plain name remains the label, so the usual case of typing "3" for a free table 3 in the area on screen behaves as before.

A table may have no area at all, since Refresh already skips null and empty areas when it builds its list. Such a table still needs a form that can be typed when its name is shared, or it would be unreachable. AreaName gives it a fixed text meaning "without an area", and the full form is built from that. Two tables with the same name inside the same area remain indistinguishable, and the first one is taken, just as now.

Ordering matters because the hint is capped at 12 entries. FreeTables sorts by whether a table is in the shown area, and OrderByDescending is stable, so the shown area comes first and each group keeps the order the service gave. If the shown area alone has 12 or more free tables, the hint has no room for others. They can still be typed with their area, and in that situation the user rarely needs them.

The view's timer calls Refresh, and it may well tick while the prompt is open. The present lookup reads Tables after the prompt, so it already works on the latest load. I keep that property by calling FreeTables again once the name is in. The typed text is accepted either as the label or as the full form, so an answer that names its area works even where the short name would have been enough.

Two things lie outside these lines and still have to be checked. MoveToTable receives only an order id and a table id, so it probably doesn't care about areas, but I should confirm that. The two new Arabic texts go through L.T and L.F like the rest, and probably need entries wherever the translations are kept. After a successful move to another area the board stays on its filter, so the order's new table is not displayed until the user switches area. I leave that alone, because the user chose the filter.

Tests should pin down the full shown area with a free table elsewhere, which must prompt and not refuse. They should also cover "7" typed on Garden when only Hall's 7 is free, which must ask for the area and leave the order where it is, and "7 - Hall" from the same board, which must pass Hall's table id. With all areas shown, a name found in two areas must be refused when typed alone, and a unique name must still be accepted as it is, with surrounding spaces ignored.

@@ -4,7 +4,8 @@
  * recomputes the busy count and open total. Refresh runs on construction, on every Area change and
  * on each ProductsChangedMessage. The open commands load nothing themselves; they send an
  * OpenOrderMessage for another recipient to handle. The move and add commands refresh only when
- * Guard.Run reports success.
+ * Guard.Run reports success. The move command offers the free tables of every area, not only those
+ * the Area filter is showing; a table outside the shown area is named together with its area.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,8 @@
     [ObservableProperty] private string _area;
     [ObservableProperty] private int _busyCount;
     [ObservableProperty] private decimal _openTotal;
+    // Every table state from the last Refresh, whatever the area filter. Tables is the shown part.
+    private List<TableState> _allTables = new();
     public ObservableCollection<TableState> Tables { get; } = new();
     public ObservableCollection<OpenOrder> Others { get; } = new();
     public List<string> Areas { get; private set; } = new();
@@ -48,6 +51,7 @@
     public void Refresh()
     {
         var all = OrderService.TableStates();
+        _allTables = all.ToList();
         // Areas always starts with the localized all-areas label, followed by each distinct
         // non-empty area found in the table states.
         Areas = new[] { L.T("كل الصالات") }.Concat(all.Select(s => s.Area).Where(a => !string.IsNullOrEmpty(a)).Distinct()).ToList();
@@ -55,9 +59,7 @@
         // raised by hand.
         OnPropertyChanged(nameof(Areas));
         Tables.Clear();
-        // A null Area or the all-areas label shows every table; otherwise only tables whose area
-        // matches exactly.
-        foreach (var t in all.Where(s => Area is null || Area == L.T("كل الصالات") || s.Area == Area)) Tables.Add(t);
+        foreach (var t in all.Where(s => InShownArea(s))) Tables.Add(t);
         Others.Clear();
         var open = OrderService.GetOpen();
         foreach (var o in open.Where(o => o.TableId is null)) Others.Add(o);
@@ -65,6 +67,11 @@
         // OpenTotal sums every open order, including those on tables, not just the ones in Others.
         OpenTotal = open.Sum(o => o.Total);
     }
+
+    // A null Area or the all-areas label shows every table; otherwise only tables whose area
+    // matches exactly.
+    private bool InShownArea(TableState s) =>
+        Area is null || Area == L.T("كل الصالات") || s.Area == Area;
 
     [RelayCommand]
     private void OpenTable(TableState t)
@@ -94,17 +101,46 @@
     private void MoveTable(TableState t)
     {
         if (t?.Order is null) return;
-        // Targets come from Tables, so only free tables in the currently shown area can be chosen.
-        var free = Tables.Where(x => !x.Busy).Select(x => x.Name).ToList();
+        // Targets come from every area, with the tables of the shown area first.
+        var free = FreeTables();
         if (free.Count == 0) { Dialogs.Error(L.T("مفيش ترابيزات فاضية"), null); return; }
-        // The hint lists at most 12 free names, but any other free name can still be typed.
-        var name = Dialogs.Prompt(L.T("نقل الطلب"), L.F("اسم الترابيزة الجديدة ({0})", string.Join("، ", free.Take(12))), "");
+        // The hint lists at most 12 free tables, but any other free table can still be typed.
+        var hint = string.Join("، ", free.Take(12).Select(x => MoveLabel(x)));
+        var name = Dialogs.Prompt(L.T("نقل الطلب"), L.F("اسم الترابيزة الجديدة ({0})", hint), "");
         if (string.IsNullOrWhiteSpace(name)) return;
-        // Both names are trimmed before comparing, and the comparison is case-sensitive.
-        var target = Tables.FirstOrDefault(x => !x.Busy && x.Name.Trim() == name.Trim());
-        if (target is null) { Dialogs.Error(L.T("الترابيزة مش موجودة أو مشغولة"), null); return; }
+        // Read again, because a Refresh may have run while the prompt was open.
+        free = FreeTables();
+        // Names are trimmed before comparing, and the comparison is case-sensitive.
+        var typed = name.Trim();
+        var target = free.FirstOrDefault(x => MoveLabel(x) == typed || FullName(x) == typed);
+        if (target is null)
+        {
+            // A free table has this name, but the name alone does not say which area is meant.
+            var sameName = free.FirstOrDefault(x => x.Name.Trim() == typed);
+            if (sameName is null) Dialogs.Error(L.T("الترابيزة مش موجودة أو مشغولة"), null);
+            else Dialogs.Error(L.F("اكتب اسم الصالة مع اسم الترابيزة، زي: {0}", FullName(sameName)), null);
+            return;
+        }
         if (Guard.Run(() => OrderService.MoveToTable(t.Order!.Id, target.Table.Id))) Refresh();
     }
+
+    // The sort is stable, so tables keep their loaded order inside and outside the shown area.
+    private List<TableState> FreeTables() =>
+        _allTables.Where(x => !x.Busy).OrderByDescending(x => InShownArea(x)).ToList();
+
+    // The plain name when it is enough to find the table on the shown board, otherwise the name
+    // with its area. Busy tables count too, so a label does not change as tables fill up.
+    private string MoveLabel(TableState t)
+    {
+        var shared = _allTables.Any(x => InShownArea(x)
+            && x.Name.Trim() == t.Name.Trim() && AreaName(x) != AreaName(t));
+        return InShownArea(t) && !shared ? t.Name.Trim() : FullName(t);
+    }
+
+    private static string FullName(TableState t) => $"{t.Name.Trim()} - {AreaName(t)}";
+
+    private static string AreaName(TableState t) =>
+        string.IsNullOrWhiteSpace(t.Area) ? L.T("من غير صالة") : t.Area.Trim();
 
     [RelayCommand]
     private void AddTables()
